The on/off settings in the lamp actuator panel are read inconsistently. Manual allowed only checks its box when the stored text is exactly "1". Restart auto-off, break auto-off and increase on/off only check when the text is exactly BOOL_TRUE. So a device that stores one of these flags in the other form, or with different letter case or stray spaces, shows an enabled setting as unchecked. The user then sees the wrong state, and may save it back that way. All four checkboxes should accept both true forms, and every other value should still read as off.

Four rows of this panel load a boolean configuration property into a checkbox: SCPTmanualAllowed, UCPTRestartAutoOff, UCPTbreakAutoOff and UCPTincreaseOnOff. Each one takes MaxLonForm.MyUCPT.Value.ToString() and compares it with a single literal. Manual allowed compares with "1". The other three compare with "BOOL_TRUE". A match sets Checked to true and anything else sets it to false. The comment on the manual allowed row already points out the mismatch: BOOL_TRUE leaves that box unchecked, while the other rows test for BOOL_TRUE instead.

This matters because the text depends on how the property is formatted on the device, not on what it means. The same logical true can show up as BOOL_TRUE, as 1, or as either of those with different case or padding. Under today's lines, any of those variants other than the row's exact literal becomes an unchecked box with no warning. A user who opens the panel and saves without looking closely would probably write the flag back as off. So the panel should read one meaning from several spellings, and it should do it the same way in all four rows.

I want one small static method in this class that takes the text and returns whether it means true. It trims the text and then accepts BOOL_TRUE without regard to case, or a bare 1. Everything else returns false, which matches what each row does today with an unrecognised value. Each of the four rows then calls it in place of its own literal comparison. That removes the special case for manual allowed and gives all four checkboxes the same reading.

The obvious alternative is to widen each ternary in place, for example to check both "1" and "BOOL_TRUE". That would copy the same two or three conditions into four places, and the next tweak would have to be made four times. The rows are already near copies of each other. A shared reader keeps the actual rule in one spot, with its comment next to it.

I considered a third state: show an Indeterminate checkbox when the text is neither a known true nor a known false. I am rejecting it. CheckBox.Checked returns true for Indeterminate, so any code that saves these settings by reading Checked would probably write the flag as on. That is worse than showing it as off. So unrecognised text keeps falling to false, as now.

I also considered the light scene parsers in IntentaMostrarScene_SceneValues. They test the first token of each scene against BOOL_TRUE as well. But those tokens come from structured scene values whose layout the method already defines exactly, and they feed the separate scene dialogs, not the checkboxes on this panel. I am leaving them as they are so that this change only covers the four on/off rows the task is about.

Two examples make the difference concrete. Suppose SCPTmanualAllowed reads as "BOOL_TRUE". Today the test against "1" fails and SLAChkManualallowed is unchecked. With the new reader, the trimmed text matches BOOL_TRUE and the box is checked. Now suppose UCPTincreaseOnOff reads as "1". Today the BOOL_TRUE test fails and SLAChkIncreaseOnOff is unchecked. With the new reader it is checked. A value of " bool_true " on restart auto-off is unchecked today and checked afterwards. Values of "BOOL_FALSE", "0" and "" stay unchecked in every row, under both the old and the new lines.

Nothing else in these rows changes. The reader is called in the same place as the old comparison. That is after the property is fetched from MyUCPTS and before Ypos moves, so the layout rule stays the same. A missing key still throws from the indexer, the catch still swallows it, and the row stays hidden without advancing Ypos. Value.ToString() never gives null for a property that was found, so the reader does not need its own null handling. Trim and the comparisons cannot throw on a real string, so they add no new way for a row to fail.

The reader is private and static, and it uses only Trim, ==, and String.Equals with StringComparison.OrdinalIgnoreCase, from the System namespace the class already imports. No caller signature changes. The IntentaMostrar methods keep their names and parameters, so the calling sequence elsewhere in the control still compiles and runs unchanged. The name follows the file's Spanish naming for its own helpers, and the parameter and local names follow its capitalised style.

Several comments become false and need mending. The one above the manual allowed check says only "1" counts and mentions that the other rows use BOOL_TRUE. The one above restart auto-off says only BOOL_TRUE checks the box. The summaries for break auto-off and increase on/off both say they use "the same BOOL_TRUE test". Each of these will describe the shared rule instead: BOOL_TRUE or 1, case and surrounding spaces ignored, anything else off.

I am putting the reader just above the manual allowed row. That is the first of the four checkbox rows and the one whose behaviour changes the most, so its summary sits where someone reading these rows would look first. It also keeps it out of the network-variable section, which deals with typed ranges and not with flags.

A test should fix the reader's table. BOOL_TRUE, bool_true, " BOOL_TRUE ", 1 and " 1" give true. BOOL_FALSE, 0, 2, 10, an empty string and arbitrary text give false. Through the panel, the test should check that each of the four checkboxes ends up checked for both BOOL_TRUE and 1, and unchecked for BOOL_FALSE and 0. A row whose property key is missing should still stay hidden and leave Ypos unchanged. That shows the reader did not change the order of fetch, layout and visibility in any of the rows.

@@ -733,6 +733,27 @@
         }
 
         /// <summary>
+        /// Reads the text of an on/off configuration property. BOOL_TRUE and "1" both count as
+        /// true, whatever the letter case and surrounding spaces, so a property stored in either
+        /// form checks its box. Any other text, BOOL_FALSE and "0" included, counts as false.
+        /// </summary>
+        private static Boolean EsValorVerdadero(string Texto)
+        {
+            string Limpio = Texto.Trim();
+
+            if (String.Equals(Limpio, "BOOL_TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Some properties keep their flag as a number instead of the BOOL_ name.
+            if (Limpio == "1")
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads SCPTmanualAllowed into a checkbox.
         /// </summary>
         private void IntentaMostrarManualAllowed(ref int Ypos, bool FirstTime)
@@ -746,10 +767,9 @@
                         // Obtenemos el modo Manual Allowed
                         MaxLonForm.MyUCPT = MaxLonForm.MyUCPTS["SCPTmanualAllowed"];
 
-                        // Only the exact text "1" checks the box; any other text, including
-                        // BOOL_TRUE, leaves it unchecked. The other checkbox rows compare against
-                        // BOOL_TRUE instead.
-                        SLAChkManualallowed.Checked = MaxLonForm.MyUCPT.Value.ToString() == "1" ? true : false;
+                        // BOOL_TRUE and "1" both check the box, as in the other checkbox rows;
+                        // any other text leaves it unchecked.
+                        SLAChkManualallowed.Checked = EsValorVerdadero(MaxLonForm.MyUCPT.Value.ToString());
                         Ypos = Ypos + 30;
 
                         SLALabelManualAllowed.Top = Ypos;
@@ -784,9 +804,9 @@
                         // Obtenemos el modo restartAutoOff
                         MaxLonForm.MyUCPT = MaxLonForm.MyUCPTS["UCPTRestartAutoOff"];
 
-                        // Only the exact text BOOL_TRUE checks the box; any other value unchecks
-                        // it.
-                        SLAChkRestartAutoOff.Checked = MaxLonForm.MyUCPT.Value.ToString() == "BOOL_TRUE" ? true : false;
+                        // BOOL_TRUE or "1", in any letter case and with surrounding spaces
+                        // ignored, checks the box; any other value unchecks it.
+                        SLAChkRestartAutoOff.Checked = EsValorVerdadero(MaxLonForm.MyUCPT.Value.ToString());
                         Ypos = Ypos + 30;
 
                         SLALabelRestartAutoOff.Top = Ypos;
@@ -808,7 +828,7 @@
         }
         
         /// <summary>
-        /// Loads UCPTbreakAutoOff into its checkbox, using the same BOOL_TRUE test.
+        /// Loads UCPTbreakAutoOff into its checkbox, using the same BOOL_TRUE or "1" test.
         /// </summary>
         private void IntentaMostrarBreakAutoOff(ref int Ypos, bool FirstTime)
         {
@@ -821,7 +841,7 @@
                         // Obtenemos el modo breakAutoOff
                         MaxLonForm.MyUCPT = MaxLonForm.MyUCPTS["UCPTbreakAutoOff"];
 
-                        SLAChkBreakAutoOff.Checked = MaxLonForm.MyUCPT.Value.ToString() == "BOOL_TRUE" ? true : false;
+                        SLAChkBreakAutoOff.Checked = EsValorVerdadero(MaxLonForm.MyUCPT.Value.ToString());
                         Ypos = Ypos + 30;
 
                         SLALabelBreakAutoOff.Top = Ypos;
@@ -843,7 +863,7 @@
         }
 
         /// <summary>
-        /// Loads UCPTincreaseOnOff into its checkbox, using the same BOOL_TRUE test.
+        /// Loads UCPTincreaseOnOff into its checkbox, using the same BOOL_TRUE or "1" test.
         /// </summary>
         private void IntentaMostrarIncreaseOnOff(ref int Ypos, bool FirstTime)
         {
@@ -856,7 +876,7 @@
                         // Obtenemos el modo increaseOnOff
                         MaxLonForm.MyUCPT = MaxLonForm.MyUCPTS["UCPTincreaseOnOff"];
 
-                        SLAChkIncreaseOnOff.Checked = MaxLonForm.MyUCPT.Value.ToString() == "BOOL_TRUE" ? true : false;
+                        SLAChkIncreaseOnOff.Checked = EsValorVerdadero(MaxLonForm.MyUCPT.Value.ToString());
                         Ypos = Ypos + 30;
 
                         SLALabelIncreaseOnOff.Top = Ypos;
